When the operation behind a node changes, for example because a pin is renamed or removed, the node can still hold pins in the model that its definition no longer has. Those pins silently get no pin symbol, so whatever is attached to them has no visible counterpart and nothing tells the user why.

The node should carry a warning that names each such pin and says whether it is an input or an output. Nodes without a resolved definition and recursive nodes should not get this warning. The pins a node shows today must stay as they are.

Pin creation starts from the definition, not from the model. For every definition pin except the apply pin it looks in a working pool for a model pin with the same direction and name, builds a symbol with whatever it finds, and takes the match out of the pool. The header comment says what follows: leftover pins go to pin groups, and the apply pin comes last. A model pin that none of these steps wants simply stays in the pool, and the pool is a local variable that disappears with the method.

Messages has no knowledge of this. Beyond the base messages it reports two things, that the node is not in use and that it is shared between patches. A stale pin is therefore dropped without a word from this class. That is awkward because the usual cause is an ordinary one: somebody renames or deletes a pin on an operation, and every node calling it may hold a model pin under the old name.

Take a definition with an input Value and an output Result, and a node whose model pins are input Value, input Amount and output Result. Today Value is found at index 0 and removed, then Result is found at index 1 of the remaining two, which leaves Amount. No group or apply pin claims it, so no symbol is built for it and these lines give no message. With the change the pins come out the same, and the node also carries the warning "The definition has no matching pin for: input Amount".

A second case shows why direction belongs in the text. Suppose the definition has an input Value and the model holds only an output Value. The lookup compares IsInput as well as the name, so it returns -1 and the definition pin gets a symbol without a model pin. A warning that said only Value would puzzle a user who sees a pin called Value on the node. The new text says "output Value", which explains the mismatch.

The tempting shortcut is to have CreatePins store its remaining pool in a field and let Messages read it. I don't want that, because CreatePins is an iterator: the field would be filled only once someone has enumerated the pins to the end. Messages read before that point would miss the warning, and the same node would give different answers depending on who asks first. Calling CreatePins from Messages just to get at the leftovers is no better, since it would build a second set of pin symbols only to throw them away.

So I compute the leftovers in a separate method, GetUnmatchedPins, which works on its own copy of the model pins and builds no symbols. It claims pins in the same order as pin creation: ordinary definition pins first, then groups, then the apply pin. The price is that the matching conditions stand in two places. I accept that because each is a short comparison, and the comment in the new method points at CreatePins so that anyone changing one is led to the other.

What can be shared without fuss is the step of finding a pin and removing it from the pool. At present that is an index lookup, an ElementAtOrDefault that relies on -1 giving null, and a guarded RemoveAt. The new method needs the same step twice, so I move it into a small generic helper, TakeFirst, and let both the definition loop and the apply pin use it. For the definition loop the result is the same: the first match in pool order is returned and removed, and with no match the symbol still gets null.

The apply pin deserves care. Pin creation pairs it only with a remaining input pin of the same name, so the new method must claim that pin too, otherwise a perfectly valid apply pin would show up as unmatched. The existing condition that the pool must not be empty before an apply symbol is emitted stays untouched, because it decides which pins a node shows and that is not in question here.

Group pins need a claim as well. A group can own several model pins, so the new method removes every pin whose direction fits the group's last definition pin and whose group name equals the group's key. Recursive nodes are different, because pin creation does not fill groups for them. A group pin on such a node would look exactly like a stale one, and a false warning is worse than none. I return an empty list there, and likewise when there is no definition to compare against; an unresolved reference is probably reported by the base messages already.

Duplicates fall out naturally. If the model holds two inputs called Value and the definition has one, the first is claimed and the second stays in the pool, so it is named in the warning. That is right, since the second one gets no symbol either.

I choose Warning rather than Info because something the user placed in the patch no longer takes part, which is closer to the sharing warning than to the note about an unused node. One message lists all the pins, so a heavily changed operation does not flood the node. Existing documents with stale pins will start to show it, which is the purpose. It still has to be checked on real documents whether some model pins are deliberately kept without a definition pin, as those would be named too.

A test should pin down the renamed input with its exact text, the direction mismatch, and a second pin with a duplicate name. It should also assert silence for a node whose pins all match, for one with group pins and an apply pin, for a recursive node, and for a node without a definition. Finally it should read Messages before the pins are ever enumerated and again afterwards, and expect the same warning both times.

@@ -1,10 +1,10 @@
 /*
- * Represents a patched node that invokes an operation, adding usage and sharing diagnostics to the
- * base messages and building its pin symbols from the resolved definition. Pin creation matches
- * each definition pin to a model pin by direction and name, removing matched model pins from a
- * working pool. Leftover pool pins are then distributed into pin groups, and the apply pin is
- * emitted last. Usage and sharing are read from the parent's sets only when the parent is a master
- * patch.
+ * Represents a patched node that invokes an operation, adding usage, sharing and unmatched pin
+ * diagnostics to the base messages and building its pin symbols from the resolved definition. Pin
+ * creation matches each definition pin to a model pin by direction and name, removing matched model
+ * pins from a working pool. Leftover pool pins are then distributed into pin groups, and the apply
+ * pin is emitted last. Model pins that fit none of these get no symbol and are named in a warning.
+ * Usage and sharing are read from the parent's sets only when the parent is a master patch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,51 @@
                     var patchesSharedIn = (Parent as PatchedMasterPatchSymbol).SubPatches.Where(p => p.Symbols.Contains(this)).Select(m => m.Name);
                     yield return new Message<ElementId>(Element, MessageSeverity.Warning, $"The node is shared between {string.Join(", ", patchesSharedIn)}");
                 }
+
+                var unmatchedPins = GetUnmatchedPins();
+                if (unmatchedPins.Any())
+                    yield return new Message<ElementId>(Element, MessageSeverity.Warning, $"The definition has no matching pin for: {string.Join(", ", unmatchedPins)}");
             }
         }
 
         private IEnumerable<Message<ElementId>> BaseMessages()
         {
             return base.Messages;
+        }
+
+        /// <summary>
+        /// Describes the model pins that no definition pin, pin group or apply pin claims and that
+        /// therefore have no pin symbol.
+        /// </summary>
+        private List<string> GetUnmatchedPins()
+        {
+            // CreatePins does not fill pin groups for a recursive node, so its group pins could not
+            // be told apart from stale ones.
+            if (RawNodeDefinition == null || IsRecursive)
+                return new List<string>();
+
+            // Claims pins in the same order as CreatePins, but without building any symbols.
+            var pinPool = this.Element.Pins.ToList();
+            IPinDefinitionSymbol applyPinDef = null;
+            foreach (var pinDefinition in RawNodeDefinition.GetPins())
+            {
+                if (PatchAndDataflowHelpers.IsApplyPin(pinDefinition))
+                    applyPinDef = pinDefinition;
+                else
+                    TakeFirst(pinPool, p => p.IsInput == pinDefinition.IsInput && p.Name == pinDefinition.Name);
+            }
+
+            foreach (var pinGroup in RawNodeDefinition.PinGroups)
+            {
+                var name = pinGroup.Key;
+                var representative = pinGroup.Last();
+                pinPool.RemoveAll(p => p.IsInput == representative.IsInput && PatchAndDataflowHelpers.GetPinGroupName(p.Name) == name);
+            }
+
+            if (applyPinDef != null)
+                TakeFirst(pinPool, p => p.IsInput && p.Name == applyPinDef.Name);
+
+            return pinPool.Select(p => $"{(p.IsInput ? "input" : "output")} {p.Name}").ToList();
         }
 
         public override T Dispatch<T>(ISymbolVisitor<T> visitor)
@@ -77,6 +116,20 @@
             return Element.NodeReference.ResolveWithResult<IOperationDefinitionSymbol>(SymbolSource.Resolver, Element, Host);
         }
 
+        /// <summary>
+        /// Removes the first matching pin from the pool and returns it, or null without a match.
+        /// </summary>
+        private static TPin TakeFirst<TPin>(List<TPin> pinPool, Predicate<TPin> match)
+        {
+            var poolIndex = pinPool.FindIndex(match);
+            if (poolIndex < 0)
+                return default(TPin);
+
+            var pin = pinPool[poolIndex];
+            pinPool.RemoveAt(poolIndex);
+            return pin;
+        }
+
         protected override IEnumerable<IPinSymbol> CreatePins()
         {
             if (RawNodeDefinition == null)
@@ -94,13 +147,10 @@
                     continue;
                 }
 
-                var poolIndex = pinPool.FindIndex(p => p.IsInput == pinDefinition.IsInput && p.Name == pinDefinition.Name);
-                // With no match the index is -1, and ElementAtOrDefault yields null, so the pin
-                // symbol is built without a model pin.
-                var pin = pinPool.ElementAtOrDefault(poolIndex);
+                // With no match TakeFirst yields null, so the pin symbol is built without a model
+                // pin.
+                var pin = TakeFirst(pinPool, p => p.IsInput == pinDefinition.IsInput && p.Name == pinDefinition.Name);
                 yield return new PatchedNodePinSymbol(Parent, this, pinDefinition, pin);
-                if (poolIndex >= 0)
-                    pinPool.RemoveAt(poolIndex);
             }
 
             // push the remainning matching group pins into the group
@@ -135,8 +185,7 @@
             {
                 // Only a remaining input pin whose name equals the apply definition's name is
                 // paired with it.
-                var inputPin = pinPool.FirstOrDefault(p => p.IsInput && p.Name == applyPinDef.Name);
-                pinPool.Remove(inputPin);
+                var inputPin = TakeFirst(pinPool, p => p.IsInput && p.Name == applyPinDef.Name);
                 yield return new PatchedNodePinSymbol(Parent, this, applyPinDef, inputPin);
             }
         }
